The remote config overlay trusts whatever the server sends. If an entry has the wrong shape, it still replaces the built-in default. Examples are a string where a list is expected, a zero page size, a text value for a boolean switch, or a list containing non-strings. The accessors then drop to hard-coded fallbacks or odd values, and nothing records why. Each overridable entry should be checked for the shape it needs before it is applied. A malformed entry should be ignored while the built-in value stays, and valid entries should still apply. Rejections should be logged, and callers should be able to read them through `RejectedEntries`.

Today `Get` deep-copies the embedded default and calls `Overlay` with the saved remote map. `Overlay` is a fixed sequence of `CopyTop` and `CopySub` calls plus `CopyBizConfig`. `CopyTop` copies `r[key]` into the default whenever the key exists, with no look at the value. `CopySub` does the same for one child once it finds the remote parent as a map. `CopyBizConfig` copies any of the three allowed keys found in a map entry of `bizTypes.config`. Nothing asks whether the value has the type the accessors expect. The remote document is the one part of the config this program does not ship with, so it is the one part that should be checked.

The accessors show what a bad value costs. Take `"appTitles": "诗酒田园"`, a bare string instead of an array. Under the present lines `CopyTop` replaces the default title list with that string. `Titles` then reads it through `Jx.GetList`, which probably yields an empty list for a non-list. That leads to the three hard-coded titles, not the titles in the embedded default that the remote meant to refine. A `perPage` of 0 replaces the default child, and `PerPage` turns it into 12 even if the built-in default says 20. A `"houseTypes": null` silently wipes the default list. An `individualAllowed` sent as text lands in the biz config map and is left for `Jx.Bool` to interpret. None of this leaves a trace in the log.

I want each overridable entry described once, together with the shape it must have. A small private `Rule` record holds `Parent`, an optional `Child` and a `Check` delegate that returns null for an acceptable value or a short reason otherwise. A `Rules` table lists the same fourteen entries `Overlay` copies today, in the same order. `Overlay` then walks the table and sends top-level rules to `CopyTop` and nested ones to `CopySub`, so the list of allowed keys and their shapes sit side by side. Both helpers now take the rule and a `rejected` list. When the check fails they append "path：reason" and return without touching the default, so the built-in value survives.

The shapes follow from how the accessors read each entry. `appTitles`, `houseTypes`, `rentWays`, `ownerTypes`, `rentTypes.order` and `bizTypes.order` must be lists of strings with at least one non-empty string. Their accessors fall back to fixed lists when the filtered result is empty, so an empty remote list can never take effect as empty anyway. `facilities.options` and `services.options` only need to be lists of strings, because `FacilityOptions` and `ServiceOptions` have no fallback, and an empty list there can mean "offer nothing". `ranges` only needs to be a list. `version` is a string or a number. The two `labels` entries must be maps whose values are strings, and an empty map stays acceptable. `perPage` must be a whole number of at least 1, and `defaultLevel` any whole number.

I deliberately leave `defaultLevel` unbounded. `DefaultSearchLevel` already clamps to 1..3, and its comment promises that 5 gives 3. Rejecting 5 would replace that documented clamp with "use the embedded value", which is a behaviour change nobody asked for. `perPage` is different. A value below 1 can never be used as sent, and falling back to the embedded default is closer to the intent than the accessor's fixed 12.

For the biz switches, `CopyBizConfig` checks each allowed key as it copies it. `individualAllowed` must be a bool, and `manageLabel` and `noSellerDesc` must be strings. A non-map entry under `bizTypes.config` was skipped silently before. It is still skipped, but now it is reported as "bizTypes.config.X：应为对象". The target entry is still created by `EnsureMap` as before, so an entry whose keys are all rejected keeps its default keys.

Detecting types relies on what `Json.Parse` produces. Objects come out as `Dictionary<string, object>`, since `EnsureMap` and `BizTypeConfig` already cast to that. Arrays are probably lists implementing `System.Collections.IList`, like the `List<object>` that `Jx.GetList` hands back. Numbers may arrive as any of the common numeric types, so an `IsNumber` helper accepts all of them. The integer checks go through `Convert.ToDouble` and compare against `Math.Floor` and the `int` range.

I considered three other places for this. Rejecting the whole document on the first bad entry is simpler, but one typo would then block every correct change in the same document. Checking inside each accessor would duplicate the same code a dozen times, and it could not restore the embedded default, because the overlay has already replaced it. Checking only at download would miss a blob saved earlier, since `Applied` returns whatever `LocalStore` holds. So the rules run in `Get`, on every build of the merged map. The saved blob keeps its exact form, and the signature and Last-Modified handling stay as they are.

`DoLoadAsync` still reports problems as soon as a changed document arrives, which is when someone is most likely to be watching. A `Validate` helper runs `Overlay` onto a throwaway empty map and returns the collected reasons. The existing `Log.Info` text stays for a clean document. A document with problems is logged with `Log.Warn` and the list of reasons. The blob is still stored and the cache still invalidated, because the valid entries in it should apply.

`Get` creates a fresh `rejected` list per build and passes it to `Overlay`. When it is non-empty, `Get` logs one warning. It then stores the list in a new `_rejected` field under `Gate` next to `_config`, and I extend `Gate`'s summary to say so. The public `RejectedEntries` property takes `Gate`, calls `Get` so the list matches the current merged map, and returns a copy. `Monitor` is reentrant, so calling `Get` inside the lock is safe. After a changed download clears `_config`, the next read rebuilds both the map and the list together.

Two worked examples under the new lines. The remote sends `"pagination": {"perPage": 0}` and the embedded default has `perPage` 20. `CopySub` rejects with "pagination.perPage：应为正整数", the default child stays, and `PerPage` returns 20 instead of 12. The remote sends `"appTitles": "诗酒田园"`. The result is "appTitles：应为字符串数组" and the embedded titles are kept. In both cases every other remote entry still applies, and `RejectedEntries` lists exactly that one reason.

The stricter rules have edge cases I accept. A remote list with a null or numeric element is rejected as a whole, where the accessors used to drop null elements and keep numeric ones as strings. An explicit null for any entry is rejected instead of wiping the default. A `manageLabel` of null is rejected too, which leaves the default label in place rather than making `ManageLabel` fall back to `BizTypeLabel`. A non-map remote parent such as `"search": 3` stays silent as before, because `CopySub` returns before any child exists to check.

Comments that the change would make false get fixed. The header gains a sentence on the shape rules and `RejectedEntries`. The `Overlay` comment now describes table-driven copying with rejection. The `CopySub` and `CopyBizConfig` comments say what happens to a failing value. Every caller keeps its signature and, for well-formed documents, its result.

A test should pin down several cases. A well-formed remote document yields the same merged map as before and an empty `RejectedEntries`. Each malformed shape yields exactly one reason with the right path while its sibling entries still apply. A bad `individualAllowed` leaves `IndividualAllowed` at its default. An empty `facilities.options` list is accepted and empties `FacilityOptions`. An empty `houseTypes` list is rejected, and the embedded list remains.

@@ -4,8 +4,10 @@
  * starts one background DoLoadAsync per process. That method sends a conditional GET, and when the
  * body's signature differs from the stored one it saves the map, the signature and Last-Modified,
  * then clears _config. A download therefore takes effect only at the next Get, and maps already
- * handed out are not changed. Public accessors all read through Get and mostly fall back to fixed
- * values when an entry is missing or empty.
+ * handed out are not changed. Every remote entry must match the shape its rule expects before it
+ * overrides the default; an entry that does not is ignored, logged, and listed by RejectedEntries,
+ * and the built-in value stays. Public accessors all read through Get and mostly fall back to
+ * fixed values when an entry is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,46 @@
     public static class RemoteConfig
     {
         /// <summary>
-        /// Guards _config and _loading; DoLoadAsync also takes this lock when it clears the cache
-        /// from a background thread.
+        /// Guards _config, _rejected and _loading; DoLoadAsync also takes this lock when it clears
+        /// the cache from a background thread.
         /// </summary>
         private static readonly object Gate = new object();
 
         // 允许被远程配置整份覆盖的「商业模式」业务键（与 bizTypes.config 对齐）
         private static readonly string[] BizConfigKeys = { "individualAllowed", "manageLabel", "noSellerDesc" };
+
+        /// <summary>
+        /// One overridable entry of the remote document: Parent alone names a top-level key that is
+        /// replaced wholesale, Parent plus Child names one child of a top-level map. Check returns
+        /// null when the remote value is acceptable, otherwise a short reason.
+        /// </summary>
+        private sealed class Rule
+        {
+            public string Parent;
+            public string Child;
+            public Func<object, string> Check;
+
+            public string Path { get { return Child == null ? Parent : Parent + "." + Child; } }
+        }
+
+        // 允许远程覆盖的配置项及其形状要求（顺序即叠加顺序）
+        private static readonly Rule[] Rules =
+        {
+            new Rule { Parent = "version", Check = CheckScalar },
+            new Rule { Parent = "appTitles", Check = CheckNonEmptyStrings },
+            new Rule { Parent = "houseTypes", Check = CheckNonEmptyStrings },
+            new Rule { Parent = "rentWays", Check = CheckNonEmptyStrings },
+            new Rule { Parent = "ownerTypes", Check = CheckNonEmptyStrings },
+            new Rule { Parent = "ranges", Check = CheckList },
+            new Rule { Parent = "search", Child = "defaultLevel", Check = CheckInt },
+            new Rule { Parent = "pagination", Child = "perPage", Check = CheckPositiveInt },
+            new Rule { Parent = "rentTypes", Child = "order", Check = CheckNonEmptyStrings },
+            new Rule { Parent = "rentTypes", Child = "labels", Check = CheckLabels },
+            new Rule { Parent = "facilities", Child = "options", Check = CheckStrings },
+            new Rule { Parent = "services", Child = "options", Check = CheckStrings },
+            new Rule { Parent = "bizTypes", Child = "order", Check = CheckNonEmptyStrings },
+            new Rule { Parent = "bizTypes", Child = "labels", Check = CheckLabels },
+        };
 
         /// <summary>
         /// LocalStore keys for the saved remote map, its signature and the Last-Modified value in
@@ -41,6 +76,10 @@
         /// Null means not built yet, or invalidated by a changed download.
         /// </summary>
         private static Dictionary<string, object> _config;   // 进程内缓存
+        /// <summary>
+        /// Remote entries ignored by the build that produced _config, each as "path：reason".
+        /// </summary>
+        private static List<string> _rejected = new List<string>();
         /// <summary>
         /// Never reset, so Init starts at most one load per process, even when that load fails.
         /// </summary>
@@ -56,9 +95,13 @@
                 // Deep copy through a JSON round-trip so the overlay writes into a separate tree.
                 var cfg = CloneMap(Default());
                 var applied = Applied();
+                var rejected = new List<string>();
                 // With no saved remote map, the result is just the built-in default.
                 if (applied != null && applied.Count > 0)
-                    Overlay(cfg, applied);
+                    Overlay(cfg, applied, rejected);
+                if (rejected.Count > 0)
+                    Log.Warn("远程配置中有 " + rejected.Count + " 项不合规，已沿用内置默认：" + string.Join("；", rejected));
+                _rejected = rejected;
                 _config = cfg;
                 return _config;
             }
@@ -120,7 +163,13 @@
                             // old map or rebuilds with the new blob.
                             lock (Gate)
                                 _config = null;   // 让下次 Get() 重新叠加
-                            Log.Info("远程配置已更新（指纹 " + Sig(text) + "）");
+                            // The blob is stored as sent; entries that break their rules are only
+                            // reported here and skipped when Get overlays it.
+                            var problems = Validate(map);
+                            if (problems.Count > 0)
+                                Log.Warn("远程配置已更新（指纹 " + Sig(text) + "），其中 " + problems.Count + " 项不合规，将沿用内置默认：" + string.Join("；", problems));
+                            else
+                                Log.Info("远程配置已更新（指纹 " + Sig(text) + "）");
                         }
                     }
                 }
@@ -156,49 +205,57 @@
         }
 
         // 把已下发的内容叠加到内置默认之上（独立可选项；没下发的项自动沿用内置默认）
-        private static void Overlay(Dictionary<string, object> b, Dictionary<string, object> r)
-        {
-            // A top-level key replaces the default value wholesale; for example, a remote
-            // houseTypes list replaces the whole default list, while keys absent remotely keep
-            // their defaults.
-            CopyTop(b, r, "version");
-            CopyTop(b, r, "appTitles");
-            CopyTop(b, r, "houseTypes");
-            CopyTop(b, r, "rentWays");
-            CopyTop(b, r, "ownerTypes");
-            CopyTop(b, r, "ranges");
-            // A nested key replaces only that one child, so the sibling entries in the default
-            // parent survive.
-            CopySub(b, r, "search", "defaultLevel");
-            CopySub(b, r, "pagination", "perPage");
-            CopySub(b, r, "rentTypes", "order");
-            CopySub(b, r, "rentTypes", "labels");
-            CopySub(b, r, "facilities", "options");
-            CopySub(b, r, "services", "options");
-            CopySub(b, r, "bizTypes", "order");
-            CopySub(b, r, "bizTypes", "labels");
-            CopyBizConfig(b, r); // 商业模式业务开关（按允许键逐项下发）
-        }
-
-        private static void CopyTop(Dictionary<string, object> b, Dictionary<string, object> r, string key)
-        {
-            if (r.ContainsKey(key))
-                b[key] = r[key];
-        }
-
-        private static void CopySub(Dictionary<string, object> b, Dictionary<string, object> r, string parent, string child)
-        {
-            // Nothing changes when the remote parent is not a map or lacks the child.
-            var sub = Jx.Map(Jx.Get(r, parent));
-            if (sub == null || !sub.ContainsKey(child))
+        private static void Overlay(Dictionary<string, object> b, Dictionary<string, object> r, List<string> rejected)
+        {
+            // Rules are applied in table order. A top-level rule replaces the default value
+            // wholesale (a remote houseTypes list replaces the whole default list); a nested rule
+            // replaces only that one child, so sibling entries in the default parent survive. Keys
+            // absent remotely keep their defaults, and a remote value that fails its rule's check
+            // is recorded in rejected as "path：reason" while the default value stays.
+            foreach (var rule in Rules)
+            {
+                if (rule.Child == null)
+                    CopyTop(b, r, rule, rejected);
+                else
+                    CopySub(b, r, rule, rejected);
+            }
+            CopyBizConfig(b, r, rejected); // 商业模式业务开关（按允许键逐项下发）
+        }
+
+        private static void CopyTop(Dictionary<string, object> b, Dictionary<string, object> r, Rule rule, List<string> rejected)
+        {
+            if (!r.ContainsKey(rule.Parent))
                 return;
-            EnsureMap(b, parent)[child] = sub[child];
-        }
-
-        private static void CopyBizConfig(Dictionary<string, object> b, Dictionary<string, object> r)
+            var why = rule.Check(r[rule.Parent]);
+            if (why != null)
+            {
+                rejected.Add(rule.Path + "：" + why);
+                return;
+            }
+            b[rule.Parent] = r[rule.Parent];
+        }
+
+        private static void CopySub(Dictionary<string, object> b, Dictionary<string, object> r, Rule rule, List<string> rejected)
+        {
+            // Nothing changes when the remote parent is not a map or lacks the child; a child that
+            // fails the rule is recorded in rejected and the default child stays.
+            var sub = Jx.Map(Jx.Get(r, rule.Parent));
+            if (sub == null || !sub.ContainsKey(rule.Child))
+                return;
+            var why = rule.Check(sub[rule.Child]);
+            if (why != null)
+            {
+                rejected.Add(rule.Path + "：" + why);
+                return;
+            }
+            EnsureMap(b, rule.Parent)[rule.Child] = sub[rule.Child];
+        }
+
+        private static void CopyBizConfig(Dictionary<string, object> b, Dictionary<string, object> r, List<string> rejected)
         {
             // Each map entry of the remote bizTypes.config is merged key by key into the default
-            // entry of the same name, which is created if missing; non-map entries are skipped.
+            // entry of the same name, which is created if missing. A non-map entry, or a value of
+            // the wrong type for its key, is recorded in rejected and leaves the default alone.
             var rConfig = Jx.GetMap(Jx.Get(r, "bizTypes"), "config");
             if (rConfig == null)
                 return;
@@ -207,12 +264,22 @@
             {
                 var item = Jx.Map(kv.Value);
                 if (item == null)
+                {
+                    rejected.Add("bizTypes.config." + kv.Key + "：应为对象");
                     continue;
+                }
                 var target = EnsureMap(bConfig, kv.Key);
                 foreach (var k in BizConfigKeys)
                 {
-                    if (item.ContainsKey(k))
-                        target[k] = item[k];
+                    if (!item.ContainsKey(k))
+                        continue;
+                    var why = CheckBizValue(k, item[k]);
+                    if (why != null)
+                    {
+                        rejected.Add("bizTypes.config." + kv.Key + "." + k + "：" + why);
+                        continue;
+                    }
+                    target[k] = item[k];
                 }
             }
         }
@@ -232,6 +299,104 @@
                 b[key] = m;
             }
             return m;
+        }
+
+        // 只做检查不落地：把下发内容叠加到一份空白配置上，收集不合规项
+        private static List<string> Validate(Dictionary<string, object> r)
+        {
+            var rejected = new List<string>();
+            Overlay(new Dictionary<string, object>(), r, rejected);
+            return rejected;
+        }
+
+        // ---------- 形状校验：返回 null 表示合规，否则返回原因 ----------
+        private static bool IsNumber(object v) =>
+            v is int || v is long || v is double || v is float || v is decimal
+            || v is short || v is byte || v is uint || v is ulong;
+
+        private static string CheckScalar(object v) =>
+            v is string || IsNumber(v) ? null : "应为字符串或数字";
+
+        private static string CheckList(object v) =>
+            v is System.Collections.IList ? null : "应为数组";
+
+        private static string CheckStrings(object v)
+        {
+            var list = v as System.Collections.IList;
+            if (list == null)
+                return "应为字符串数组";
+            foreach (var x in list)
+            {
+                if (!(x is string))
+                    return "数组元素应为字符串";
+            }
+            return null;
+        }
+
+        // 有内置兜底的列表：至少要有一个非空字符串，否则整项忽略
+        private static string CheckNonEmptyStrings(object v)
+        {
+            var why = CheckStrings(v);
+            if (why != null)
+                return why;
+            foreach (var x in (System.Collections.IList)v)
+            {
+                if (!string.IsNullOrEmpty((string)x))
+                    return null;
+            }
+            return "数组中没有非空字符串";
+        }
+
+        private static string CheckLabels(object v)
+        {
+            var m = v as Dictionary<string, object>;
+            if (m == null)
+                return "应为对象";
+            foreach (var kv in m)
+            {
+                if (!(kv.Value is string))
+                    return "标签 " + kv.Key + " 应为字符串";
+            }
+            return null;
+        }
+
+        private static string CheckInt(object v)
+        {
+            if (!IsNumber(v))
+                return "应为数字";
+            var d = Convert.ToDouble(v);
+            return d == Math.Floor(d) && d >= int.MinValue && d <= int.MaxValue ? null : "应为整数";
+        }
+
+        private static string CheckPositiveInt(object v)
+        {
+            var why = CheckInt(v);
+            if (why != null)
+                return why;
+            return Convert.ToDouble(v) >= 1 ? null : "应为正整数";
+        }
+
+        private static string CheckBizValue(string key, object v)
+        {
+            if (key == "individualAllowed")
+                return v is bool ? null : "应为布尔值";
+            return v is string ? null : "应为字符串";
+        }
+
+        /// <summary>
+        /// Remote entries the current merged config ignored, each as "path：reason"; empty when
+        /// everything applied or no remote config is saved. Builds the config first if needed.
+        /// </summary>
+        public static List<string> RejectedEntries
+        {
+            get
+            {
+                lock (Gate)
+                {
+                    Get();
+                    return new List<string>(_rejected);
+                }
+            }
         }
 
         // ---------- 下方都走归一化后的配置 ----------
